When an airport's taxiway graph is too big for the snapshot budget, the encoder keeps whichever parkings and points have the lowest keys. Keys say nothing about where things are, so a large field can end up with scattered stands and taxiway fragments from all over the airport. Meanwhile the area the client draws around the airport reference can go missing. When something must be cut, the snapshot should keep the parkings and points nearest the airport reference. Ties should go to the lower key. The output format, the dense key-ordered indices and the size bound should not change.

Encode sizes every section except parkings into `reserved`, then lets parkings fill the rest at 11 bytes each. If the fixed sections alone overflow, it keeps a prefix of points. Both cuts are plain prefixes of key-ordered lists. `parkings.Take(parkBudget)` keeps the lowest parking keys. The point branch ranks each point by its position in `Points.Keys`, so `keep` also counts the lowest keys. The writers rely on this: they walk the sorted dictionaries and `break` once the kept count is reached, which only works because the kept set is a key prefix.

The problem is that key order is the simulator's enumeration order, not geography. A far-off point with a low key outranks a point next to the runway. The result is a patchy picture scattered across the field, instead of a complete picture of one area. The positions are probably offsets in metres from the airport reference, since `S` clamps them into a short. So the natural cut is by distance from the origin: keep what is nearest, and let the edge of the picture be roughly a circle around the field.

I rank both lists up front by squared distance, `Far`, then by key. `points` and `parkings` become ordered lists of key/value pairs instead of bare values. Neither count changes, so the sizing arithmetic in `reserved` and `parkBudget` stays as it is. The existing `Take(parkBudget)` now keeps the nearest parkings without any further change. In the point branch, the only change is where ranks come from: `at` now maps each key to its place in the distance-ordered `points` list instead of its place among the keys. Each path is still filed under the later rank of its two ends, so the greedy loop still adds a path's 9 bytes exactly when its second end is admitted. The `room` bound and the type 3 exclusion are untouched.

Another option would be to keep the key-prefix scheme and re-sort only at the end, or to grow a connected region by walking paths outward from the point nearest the origin. The walk is tempting, but points with no paths would never be reached. It would also need its own cost model, while the existing closed-path lookup already prices connectivity correctly for any ranking. Ranking by distance reuses everything the branch already does.

Because the kept set is no longer a key prefix, the writers can't stop at a count any more. They now iterate the kept lists re-sorted by key, so `pointIndex` and `parkIndex` still hand out dense indices that ascend with the key. The wire layout is untouched. The `drawn` filter still checks both ends against those two maps, so a type 3 path to a parking that lost the cut still disappears.

Non-finite coordinates need a rule. Squaring a NaN gives NaN, and NaN would otherwise sort ahead of every real distance. Any non-finite distance is therefore mapped to `double.MaxValue`, which puts such records last. Ties resolve by key through `ThenBy`. OrderBy is stable anyway, but I want the intent written down.

An example: four points with no names or parkings. Key 0 sits at (3000, 0), key 1 at (10, 0), key 2 at (20, 0) and key 3 at (2500, 0), with type 1 paths 0–1, 1–2 and 2–3, and maxBytes 50. The fixed part is 23 bytes and `reserved` is 70, so the branch runs with `room` 25. Today, ranks equal keys. The greedy loop admits key 0 (room 20), then key 1 plus path 0–1 (room 6), and stops at key 2. The output is keys 0 and 1, 3 km apart, joined by one long edge, 44 bytes. With the new ranking, key 1 is rank 0, key 2 rank 1, key 3 rank 2 and key 0 rank 3. The loop admits key 1, then key 2 with path 1–2, and stops. Key 1 is written as index 0 and key 2 as index 1, with path 1–2 drawn from 0 to 1, still 44 bytes.

Parkings behave the same way. With a budget of one and parkings keyed 0 and 5, where key 5 sits at the field centre and key 0 is a remote stand, today's cut keeps key 0. The new cut keeps key 5, written as parking index 0.

The file header comment describes the lowest-key cut, and so do the comments on the cut and the writer loop, so all of them need rewording. The existing test puts point k at X = k, so distance order equals key order there and its output is unchanged. New tests should cover three cases. First, a low-key distant point is dropped in favour of nearer higher-key ones. Second, the written indices still ascend with the key after such a cut. Third, a NaN-positioned parking loses to any real one.

@@ -1,9 +1,10 @@
 /*
  * Serialises an airport's taxiway graph, limited to path types 1 to 5, into a little-endian binary
- * snapshot budgeted against maxBytes. Encode sizes every section except parkings and gives
- * parkings the leftover room. If even that overflows, it keeps only the lowest-key points that fit
- * together with the paths they complete. Written points and parkings get dense indices in key
- * order, and a path is emitted only when both of its ends have one.
+ * snapshot budgeted against maxBytes. Encode sizes every section except parkings and gives the
+ * leftover room to the parkings nearest the airport reference. If even that overflows, it keeps
+ * only the points nearest the reference that fit together with the paths they complete, ties
+ * going to the lower key. Written points and parkings get dense indices in key order, and a path
+ * is emitted only when both of its ends have one.
  */
 using System.Text;
 namespace Torlania;
@@ -21,23 +22,27 @@
     public byte[] Encode(int maxBytes = 60000) {
         // Rounds and then clamps to the short range, so 40000.4 is written as 32767.
         short S(float v) => (short)System.Math.Clamp(System.Math.Round(v), short.MinValue, short.MaxValue);
+        // Squared distance from the airport reference; a non-finite position ranks behind every real one.
+        double Far(float x, float z) { var d = (double)x * x + (double)z * z; return double.IsFinite(d) ? d : double.MaxValue; }
 
-        var points = Points.Values.ToList();                                                      // 1:1 flat index
+        // Points and parkings are ranked nearest the reference first, ties going to the lower key, so
+        // any cut below keeps one compact area around the field rather than whatever keys came first.
+        var points = Points.OrderBy(kv => Far(kv.Value.X, kv.Value.Z)).ThenBy(kv => kv.Key).ToList();
         var paths = Paths.Values.Where(p => p.Type is >= 1 and <= 5).ToList();     // geometry only
-        var parkings = Parkings.Values.ToList();
+        var parkings = Parkings.OrderBy(kv => Far(kv.Value.X, kv.Value.Z)).ThenBy(kv => kv.Key).ToList();
         // Dense list indexed by name key, with gaps filled by empty strings, capped at 255 entries
         // so the count fits in one byte.
         var names = Enumerable.Range(0, Names.Count == 0 ? 0 : Names.Keys.Max() + 1).Select(i => Names.TryGetValue(i, out var n) ? n : "").Take(255).ToList();
 
         int reserved = 18 + points.Count * 5 + 2 + 1 + names.Sum(n => 1 + System.Math.Min(n.Length, 8)) + 2 + paths.Count * 9;
         int parkBudget = System.Math.Max(0, (maxBytes - reserved - 2) / 11);
-        if (parkings.Count > parkBudget) parkings = parkings.Take(parkBudget).ToList();          // count prefix kept in step
-        // Points are cut next, the lowest keys kept, while they and the paths drawn between them fit.
+        if (parkings.Count > parkBudget) parkings = parkings.Take(parkBudget).ToList();          // nearest kept, count prefix in step
+        // Points are cut next, the nearest kept, while they and the paths drawn between them fit.
         if (reserved + 2 > maxBytes) {
-            var at = Points.Keys.Select((id, k) => (id, k)).ToDictionary(x => x.id, x => x.k);
-            // Each path is filed under the higher flat index of its two ends, so it becomes
-            // drawable once that point is kept. Type 3 paths are skipped because no parkings
-            // survive in this branch.
+            var at = points.Select((kv, k) => (id: kv.Key, k)).ToDictionary(x => x.id, x => x.k);
+            // Each path is filed under the later rank of its two ends, so it becomes drawable once
+            // the farther of them is kept. Type 3 paths are skipped because no parkings survive in
+            // this branch.
             var closedBy = paths.Where(p => p.Type != 3 && at.ContainsKey(p.Start) && at.ContainsKey(p.End))
                 .ToLookup(p => System.Math.Max(at[p.Start], at[p.End]));
             int room = maxBytes - 2 - (reserved - points.Count * 5 - paths.Count * 9), keep = 0;
@@ -50,13 +55,12 @@
         bw.Write(Lat); bw.Write(Lon);
         bw.Write((ushort)points.Count);
         var pointIndex = new System.Collections.Generic.Dictionary<int, int>();
-        // Points is walked in the same key order as the truncated list, so stopping at its count
-        // writes exactly the kept points.
-        int i = 0; foreach (var (id, p) in Points) { if (i >= points.Count) break; pointIndex[id] = i++; bw.Write(S(p.X)); bw.Write(S(p.Z)); bw.Write((byte)p.Type); }
+        // The kept points go out in key order, whichever area survived, so indices stay dense and
+        // ascend with the key.
+        int i = 0; foreach (var (id, p) in points.OrderBy(kv => kv.Key)) { pointIndex[id] = i++; bw.Write(S(p.X)); bw.Write(S(p.Z)); bw.Write((byte)p.Type); }
         var parkIndex = new System.Collections.Generic.Dictionary<int, int>();
         bw.Write((ushort)parkings.Count);
-        i = 0; foreach (var (id, park) in Parkings) {              // parkings use their own flat index space
-            if (i >= parkings.Count) break;
+        i = 0; foreach (var (id, park) in parkings.OrderBy(kv => kv.Key)) {    // parkings use their own flat index space
             parkIndex[id] = i++;
             bw.Write(S(park.X)); bw.Write(S(park.Z)); bw.Write((byte)park.Type); bw.Write((byte)park.Name);
             // Heading is wrapped into the 0 to 360 range, so -90 is stored as 270.
